The player gets almost no feedback about money during a delivery. The take dialog shows only a fixed instruction, so nobody knows what a trailer pays or that it needs a weigh station stop before accepting it. Penalties say what percentage was lost but not what the delivery now pays. Completing or failing a delivery says nothing about the amount paid or forfeited. The take dialog should show the offered reward and any weight check. Penalty, completion and failure messages should give the amounts. All of this should sit behind one inspector switch that is on by default.

Today the money side of a mission is almost invisible to the player. ShowMissionTakeDialog writes one fixed sentence into PopoutMessage, "Turn the engine off and press button to start mission.", whatever the handler is. The player therefore accepts a trailer without knowing its Reward or whether IsWeightCheckNeed is set. That flag sends them to a weigh station first. They learn about it only from a delayed hint ten seconds after StartMission.

AddPenalty reports "The delivery was corrupted! penalty: " followed by 100 minus RewardPercent. That is the share lost, but the player cannot turn it into money without knowing the reward. CompleteMission adds GetReward() to VehicleManager.Instance.Money and shows only "The delivery was complete!". AbortMission with ShowMessage set shows "The delivery was failed!" and nothing about what was forfeited. All the numbers exist in this class. They are simply never put in front of the player.

I want one public switch, ShowDeliverySummary, defaulting to true, that guards every new piece of text. A designer can then return to the terse messages without touching code. The scene builder creates the manager with AddComponent, so the field initializer applies and the feature is on there. Everything the switch does is extra text. No flow, reward amount or state change depends on it.

The first piece is the reward preview in the take dialog. The preview must match what the player is later paid at 100 percent. GetReward applies the percentage and then rounds down to tens with integer math: Reward times RewardPercent, divided by 100, divided by 10, times 10. I cannot call GetReward from the dialog. It reads CurrentMission, which is still null at that point, and RewardPercent is 0 between missions. Duplicating the arithmetic in the dialog would invite drift.

So I pull the formula into a private RoundReward(int reward, int percent). GetReward becomes a call to it with CurrentMission.Reward and RewardPercent. Its result stays identical, so a mission whose reward comes out at 1040 still returns 1040. The doc comment on GetReward still describes the behaviour exactly, because RoundReward is the same expression. The dialog calls RoundReward(missionHandler.Reward, 100). If a handler's Reward is 705, the dialog shows 700, which is exactly what an unpenalized delivery pays.

The preview is appended only inside the existing missionHandler != null branch, so the hide call with a null handler still leaves the text alone. When IsWeightCheckNeed is true, a further line tells the player the trailer's weight must be checked before delivery. The text uses "\n" to start new lines in the label. UILabel.text is a read-write string property, so appending with += is fine.

For completion, the paid amount has to be captured once. I store GetReward() in a local, add that local to Money, and pass it to a small GetDeliverySummary helper. That way the message and the payment cannot disagree. The helper must run before RewardPercent is reset to 0 further down in CompleteMission, and the existing comment already says payment happens before that reset. The helper always states "Paid: " and the amount. When RewardPercent is below 100, it adds the full reward, through RoundReward at 100, and the percentage lost. For Reward 700 after one penalty, RewardPercent is 95 and GetReward gives 66500 / 100 = 665, rounded to 660. The summary reads "Paid: 660 of 700 (penalty: 5%)". A clean delivery of the same trailer reads just "Paid: 700". The summary is a second ShowMessage call after the existing completion message. IngameMessageManager probably queues messages, as CheckWeight already issues two in a row, so the original text is untouched and still comes first.

For failure, I add a "Reward lost: " message after "The delivery was failed!". It sits inside the ShowMessage branch, which is inside the CurrentMission != null check, so GetReward is safe there. Silent aborts stay silent. The value is whatever the delivery would have paid at that moment, penalties included.

The penalty message is the delicate spot. The doc on AddPenalty says RewardPercent is 0 between missions, but the field initializer sets it to 100. Before the very first StartMission, AddPenalty can therefore pass its RewardPercent > 35 check once LastPenaltyTime, which starts at 0, is more than 6 seconds behind. CurrentMission is still null at that point, and calling GetReward would throw. So the ", reward now: " suffix is appended only when ShowDeliverySummary is on and CurrentMission is not null. Before the first mission, the player sees the old text exactly as today. I build the message in a local string and then make the single ShowMessage call with the same 2f and 0.2f timings. After the first penalty on a 700 reward, the message reads "The delivery was corrupted! penalty: 5%, reward now: 660". Without the switch it reads as before.

I considered tracking a separate penalty counter for the summary. With a fixed 5-point step, the count is just (100 - RewardPercent) / 5, so a second piece of state would only add ways to get out of sync. The lost percentage is what the player cares about, and it is already the number the penalty message uses. I also considered changing the existing message strings directly rather than adding new ones. Keeping the originals intact makes the switch a pure addition and keeps anything that looks for those exact strings working.

Tests should pin down several things. The dialog text after ShowMissionTakeDialog with a handler whose Reward is 705 and whose IsWeightCheckNeed is true should contain the 700 line and the weight line. A null handler should leave the text unchanged. GetReward must keep its current values. A completed delivery after one penalty should add exactly the amount named in the summary to Money. A penalty raised before any mission must not throw. With ShowDeliverySummary off, every message and the dialog text should match what they are today.

@@ -46,6 +46,12 @@
 	private int RewardPercent = 100;  // reward +-
     private float LastPenaltyTime;
 
+    /// <summary>
+    /// Adds the offered reward and the weight check note to the take dialog, and reward amounts to
+    /// the penalty, complete and fail messages.
+    /// </summary>
+    public bool ShowDeliverySummary = true;
+
     void Awake()
 	{
 		Instance = this;
@@ -169,14 +175,42 @@
     /// </summary>
     public int GetReward()
     {
-        return CurrentMission.Reward * RewardPercent / 100 / 10 * 10;
+        return RoundReward(CurrentMission.Reward, RewardPercent);
+    }
+
+    /// <summary>
+    /// The reward rounding used by GetReward, for any reward and percent; with percent 100 it gives
+    /// what an unpenalized delivery pays.
+    /// </summary>
+    private int RoundReward(int reward, int percent)
+    {
+        return reward * percent / 100 / 10 * 10;
+    }
+
+    /// <summary>
+    /// Completion text: the amount paid and, when penalties lowered it, the full reward and the
+    /// percentage lost. Must be called before RewardPercent is reset.
+    /// </summary>
+    private string GetDeliverySummary(int paid)
+    {
+        string summary = "Paid: " + paid;
+        if (RewardPercent < 100)
+        {
+            summary += " of " + RoundReward(CurrentMission.Reward, 100) + " (penalty: " + (100 - RewardPercent) + "%)";
+        }
+        return summary;
     }
 
 	public void CompleteMission()
 	{
 		// The reward is paid before RewardPercent is reset to 0 below.
-		VehicleManager.Instance.Money += GetReward();
+		int paid = GetReward();
+		VehicleManager.Instance.Money += paid;
         IngameMessageManager.Instance.ShowMessage("The delivery was complete!", 2f, 0.3f);
+        if (ShowDeliverySummary)
+        {
+            IngameMessageManager.Instance.ShowMessage(GetDeliverySummary(paid), 3f, 0.3f);
+        }
 	    VehicleManager.Instance.UnlinkTrailer();
 		CanTakeMission = true;
 		IsMissionTake = false;
@@ -204,6 +238,10 @@
             if (ShowMessage)
 			{
 				IngameMessageManager.Instance.ShowMessage("The delivery was failed!", 2f, 0.1f);
+				if (ShowDeliverySummary)
+				{
+					IngameMessageManager.Instance.ShowMessage("Reward lost: " + GetReward(), 2f, 0.1f);
+				}
 			}
 			// Unlinks only if the active vehicle still has a trailer attached.
 			if(VehicleManager.Instance.GetActiveVehicle().CarScript.LinkedTrailer != null)
@@ -229,6 +267,14 @@
 	    if (missionHandler != null)
 	    {
 	         PopoutMessage.text = "Turn the engine off and press button to start mission.";
+	         if (ShowDeliverySummary)
+	         {
+	             PopoutMessage.text += "\nReward: " + RoundReward(missionHandler.Reward, 100);
+	             if (missionHandler.IsWeightCheckNeed)
+	             {
+	                 PopoutMessage.text += "\nThe trailer's weight must be checked before delivery.";
+	             }
+	         }
 	    }
 	    // Stored even when null; with state false the call just hides the dialog.
 	    tempMissionHandler = missionHandler;
@@ -314,7 +360,13 @@
         if ((RewardPercent > 35) && ((Time.time - LastPenaltyTime) > 6))
         {
             RewardPercent -= 5;
-            IngameMessageManager.Instance.ShowMessage("The delivery was corrupted! penalty: " + (100-RewardPercent) + "%", 2f, 0.2f);
+            string penaltyMessage = "The delivery was corrupted! penalty: " + (100-RewardPercent) + "%";
+            // RewardPercent starts at 100 before the first mission, so CurrentMission may be null here.
+            if (ShowDeliverySummary && CurrentMission != null)
+            {
+                penaltyMessage += ", reward now: " + GetReward();
+            }
+            IngameMessageManager.Instance.ShowMessage(penaltyMessage, 2f, 0.2f);
             LastPenaltyTime = Time.time;
         }
     }
